Deleting a work step does not always delete it. If bookings, stamp functions or time entries still refer to it, the entry stays and only its active state flips, so deleting an inactive one makes it active again. The caller is told nothing about this, neither before nor after, and a user interface can only claim that the entry was deleted. Callers should be able to find out in advance what a deletion will do to a given work step, and to learn from the deletion itself what it did. What deletion does must stay unchanged, and existing calls must keep working.

`Lösche` has three possible outcomes but a `void` signature. Without references, the work step is removed from `pDB.tArbeitsschritt`. If any of `tBuchung`, `tStempelFunktion` or `tZeiteintrag` contains something, the entry stays and `Aktiv` is inverted. Because it is inverted rather than set to false, that second path splits in two: an active entry becomes inactive, and an inactive one becomes active again. The method returns in the same silent way in every case.

The need comes from that silence. The admin panel and the Blazor page both call `Lösche` as a plain statement, so neither gets an answer from it. To word a message correctly, a caller would have to repeat the test on the three collections and remember the old value of `Aktiv`. That copies a rule that belongs here, and the copy would drift as soon as a fourth kind of reference appeared.

I want one place that decides the outcome and two ways to reach it. A nested enum, `LöschErgebnis`, names the cases `Gelöscht`, `Deaktiviert` and `Aktiviert`. `ErmittleLöschErgebnis` works out which one applies and changes nothing, which suits a confirmation prompt. `Lösche` asks that same method, acts on the answer and returns it. Since the deletion relies on the same decision as the preview, the two cannot disagree about an entry whose state is unchanged.

A `bool` return would be smaller, but it would merge deactivation and reactivation, and reactivation is the outcome a user least expects from a delete command. I also considered setting `Aktiv` to false instead of inverting it. That would change what users get today, and somebody may use the command on purpose to bring an entry back, so the inversion stays and merely becomes something a caller can see. Nesting the enum in the class keeps its general name from clashing with anything else in the namespace.

Take a work step with one entry in `tBuchung` and `Aktiv` true. Today `Lösche` sets `Aktiv` to false and returns nothing; afterwards it sets `Aktiv` to false and returns `Deaktiviert`. Called again on the same entry, today's code sets `Aktiv` back to true without a word, whereas the new code does the same and returns `Aktiviert`. A work step with all three collections empty is removed from the set in both versions, and the new one returns `Gelöscht`, whatever `Aktiv` holds.

The order inside `Lösche` matters. The outcome has to be determined before `Aktiv` is inverted, because `ErmittleLöschErgebnis` reads the current value; asking afterwards would report the opposite. So I keep the result in a local and return that local on both paths. The reference test keeps its three conditions in the same order.

Two limits remain. `Lösche` only alters the context, so the result describes what is pending until the caller saves, and I say so in its summary. The preview is also only a snapshot: if `Aktiv` changes or a booking is added between prompt and deletion, the returned value is the one to trust. The navigation collections are probably loaded lazily and then kept by the context, so a booking added elsewhere in the meantime may go unnoticed. `Lösche` already has that weakness whenever the collections are loaded early, but a preview in the same context makes it somewhat more likely.

Existing statement calls compile unchanged, since C# lets a return value be ignored, though dependent assemblies have to be rebuilt because the signature differs. Tests should pin down all three outcomes, using each of the three collections at least once as the only reference. They should check that the preview leaves `Aktiv` and the set untouched, that `Lösche` returns what the preview announced, and that two deletions in a row on a referenced entry give `Deaktiviert` and then `Aktiviert`.

@@ -14,6 +14,19 @@
    public class BcArbeitsschritt : IBcKomponente
    {
       private static readonly string NeuerEintrag = "<Neu>";
+
+      /// <summary>
+      /// The possible outcomes of deleting a work step.
+      /// </summary>
+      public enum LöschErgebnis
+      {
+         // Nothing references the entry: it is removed from the context.
+         Gelöscht,
+         // Still referenced and active: the entry stays and becomes inactive.
+         Deaktiviert,
+         // Still referenced but already inactive: the entry stays and becomes active again.
+         Aktiviert
+      }
 
       #region IBcKomponente
 
@@ -66,6 +79,21 @@
          return true;
       }
 
+      /// <summary>
+      /// Tells what Lösche would do with the work step in its current state; changes nothing.
+      /// </summary>
+      public static LöschErgebnis ErmittleLöschErgebnis(TArbeitsschritt pArbeitsschritt)
+      {
+         bool lWirdReferenziert = pArbeitsschritt.tBuchung.Any()
+            || pArbeitsschritt.tStempelFunktion.Any()
+            || pArbeitsschritt.tZeiteintrag.Any();
+
+         if (!lWirdReferenziert)
+            return LöschErgebnis.Gelöscht;
+
+         return pArbeitsschritt.Aktiv ? LöschErgebnis.Deaktiviert : LöschErgebnis.Aktiviert;
+      }
+
       private static string NormalisiereNummer(string pNummer)
       {
          if (string.IsNullOrWhiteSpace(pNummer)) return string.Empty;
@@ -73,18 +101,25 @@
          return pNummer.StartsWith("20#") ? pNummer.Replace("20#", null) : pNummer;
       }
 
-      public static void Lösche(TSZDB pDB, TArbeitsschritt pArbeitsschritt)
+      /// <summary>
+      /// Deletes the work step if nothing references it, otherwise switches its active state.
+      /// The result says which of these was done; it is pending until the caller saves the context.
+      /// </summary>
+      public static LöschErgebnis Lösche(TSZDB pDB, TArbeitsschritt pArbeitsschritt)
       {
          // Aktueller Arbeitsschritt soll gelöscht werden
          // > Prüfen ob es noch referenzen gibt.
-         if (pArbeitsschritt.tBuchung.Any() || pArbeitsschritt.tStempelFunktion.Any() || pArbeitsschritt.tZeiteintrag.Any())
+         // The outcome depends on Aktiv, so it must be determined before Aktiv is switched.
+         LöschErgebnis lErgebnis = ErmittleLöschErgebnis(pArbeitsschritt);
+         if (lErgebnis != LöschErgebnis.Gelöscht)
          {
             // Referenzen wurden gefunden, dann Aktiv-Status umkehren
             pArbeitsschritt.Aktiv = !pArbeitsschritt.Aktiv;
-            return;
+            return lErgebnis;
          }
 
          pDB.tArbeitsschritt.Remove(pArbeitsschritt);
+         return lErgebnis;
       }
    }
 }
